Asking whether a position lies inside angle brackets costs far more than it should. For every '<' before the position, the check starts a new forward search for its partner. Nested type arguments such as "Map<String, List<Integer>>" are scanned again and again. A long run of unclosed '<' with no stopping character makes the cost grow with the square of the line length.

The bracket matcher also works out the same per-call facts on every character it visits. Both paths run constantly during conversion. They should do their work in one pass, with exactly the same results as today.

The angle branch of `IsInsideBrackets` walks from the start of the text up to `position`. It skips string and character literals with `CodeText.LiteralEnd`. At every '<' it calls `FindClosingAngleBracket`, which is `Match` going forwards from that index. It returns true as soon as one of those searches ends after `position`. Nothing it learns from one search is reused by the next. Each '<' starts over, and each search can run to the end of the text.

That is where the cost comes from. Take "Map<String, List<Integer>> m", with '<' at indices 3 and 16, '>' at 24 and 25, and `position` 27. Today the search from 3 visits indices 3 to 25 and returns 25, which is not greater than 27. The search from 16 then visits 16 to 24 again, although those characters were already seen. Each further level of nesting rescans everything inside it.

The worst case is a line with many '<' that never close and contain no character that stops the search. Examples are a chain of comparisons written without spaces, or half a generic declaration. There every search runs to the end of the line, so the work is quadratic in the line length.

`Match` is the other hot path. Every public finder goes through it, and it sits inside `FindArrayEnd`, `FindArrayStart` and the angle loop. On every character that is not a bracket it evaluates `step > 0 ? open : close` and `step > 0 ? close : open` once each, and `open == '<'` once. It also evaluates the whole "&&" condition inline. None of these change during a call.

For the angle case, a single pass with counters gives exactly what the repeated searches give. The first phase walks up to `position` and keeps a count of '<' that are still open. A '<' raises the count. A '>' lowers it when it is above zero. A literal or any character that cannot stand in a type argument list resets it to zero and, for a literal, jumps over it.

The second phase starts at `position` with that count. It keeps a separate count of '<' opened from there on. A '>' first closes those. A '>' that finds them all closed closes one of the earlier brackets. If it stands beyond `position`, the answer is true. Any stopping character in this phase means nothing earlier can close, so the answer is false.

I checked that the counters agree with what `Match` would say for each '<' on its own. `Match` from a '<' at i ends at the first index where the '>' have caught up with the '<' counted from i, unless a stopping character comes first. A stack of open '<' that is emptied at every stopping character pairs each '<' with that same '>'.

A '>' seen while nothing is open can be ignored. `Match` never sees a '>' that stands before its starting '<'. Quotes and apostrophes are not type argument characters, so `Match` returns -1 at them before its literal skipping can run. Resetting the count at a literal therefore matches today's result for every '<' before the literal. Not starting searches inside literals matches the outer loop's skipping.

The "&&" rule carries over unchanged. The first '&' of the pair stops a search, and no '<' can stand between the two ampersands.

The boundary at `position` needs care. Today the result is true only when the closing index is strictly greater than `position`, and a '<' at `position` itself is never tried. In the new loop the post-position count starts at zero. So a '>' exactly at `position` closes the latest earlier '<'. It only lowers the earlier count, returning false when that reaches zero. It cannot make the result true.

The '<' at `position` goes into the post-position count, just as today it starts no search. A negative `position` gives an empty first phase and a count of zero, so the result is false. A `position` at or beyond the end of the text leaves the second phase with nothing to visit, so the result is false. Both match the present loop.

On the example above with `position` 20, inside "Integer", the first phase ends with a count of 2. The second phase walks 'e', 'g', 'e', 'r', reaches the '>' at 24 with the post-position count at zero, and returns true, as today. With `position` 27 the first phase sees both '>' at 24 and 25, the count falls to 0, and the result is false at once. That also matches today, but every character is read only once. For the chain of unclosed '<', one pass to the first stopping character or the end replaces one full scan per '<'.

In `Match` I hoist the direction and the angle flag out of the loop. These are the character that deepens, the one that closes, whether this is an angle search, and whether literals are skipped. Literals are skipped going forwards when the search is not an angle search. The pulled-out test for the "&&" rule becomes a small helper that both `Match` and the new angle scan call. This keeps the two from drifting apart.

The control flow stays the same. A matching bracket raises or lowers the depth. In an angle search a stopping character returns -1. A quote in a forward non-angle search jumps to `LiteralEnd`. The old code's literal branch could never fire in an angle search, so folding it into the non-angle case changes no result.

I considered keeping the old loop and jumping `i` past each '<' whose partner closes before `position`. Every '<' nested inside such a pair also closes by then, so the jump is safe. But it leaves the quadratic case untouched, because an unclosed '<' still makes a full scan for each of its neighbours.

I also considered caching matched pairs per string. That trades the problem for memory and invalidation, in a static class called with many different strings. The counter pass needs neither.

The class and method comments stay accurate. `IsInsideBrackets` still answers the same question, and the `Match` summary still describes its behaviour. The new helpers get their own summaries, with '&' written as an entity in the XML.

The Round, Square and Curly branches already run in one linear pass, so they stay as they are. Callers that pass `BracketType.Round` see no difference.

Tests should pin several cases: nested generics at positions inside and after the brackets, a '>' exactly at `position`, and a '<' exactly at `position`. They should cover "a < b" and "x && y<z>" forms, a literal between a '<' and its '>', and positions below zero or past the end. Each should give the same answer as the per-'<' `FindClosingAngleBracket` loop it replaces.

@@ -131,22 +131,7 @@
                 close = '}';
                 break;
             case BracketType.Angle:
-                for (int i = 0; i < position && i < text.Length; i++)
-                {
-                    if (text[i] == '"' || text[i] == '\'')
-                    {
-                        i = CodeText.LiteralEnd(text, i);
-                    }
-                    else if (text[i] == '<')
-                    {
-                        int closeIndex = FindClosingAngleBracket(text, i);
-                        if (closeIndex > position)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return IsInsideAngleBrackets(text, position);
             default:
                 return false;
         }
@@ -172,6 +157,84 @@
     private static bool IsTypeArgumentChar(char c)
     {
         return CodeText.IsWordChar(c) || char.IsWhiteSpace(c) || c == ',' || c == '.' || c == '?' || c == '[' || c == ']' || c == ':' || c == '&' || c == '*';
+    }
+
+    /// <summary>
+    /// True when the character at index cannot stand in a type argument list, which includes the
+    /// first '&amp;' of "&amp;&amp;".
+    /// </summary>
+    private static bool EndsTypeArguments(string text, int index)
+    {
+        char c = text[index];
+        return !IsTypeArgumentChar(c) || (c == '&' && index + 1 < text.Length && text[index + 1] == '&');
+    }
+
+    /// <summary>
+    /// One pass over text: counts the '&lt;' before position that are still open, then looks past
+    /// position for a '&gt;' that closes one of them. As in Match, a character that cannot stand in
+    /// a type argument list closes every '&lt;' that is open at that point.
+    /// </summary>
+    private static bool IsInsideAngleBrackets(string text, int position)
+    {
+        int open = 0;
+        int end = Math.Min(position, text.Length);
+        for (int i = 0; i < end; i++)
+        {
+            char c = text[i];
+            if (c == '<')
+            {
+                open++;
+            }
+            else if (c == '>')
+            {
+                if (open > 0)
+                {
+                    open--;
+                }
+            }
+            else if (c == '"' || c == '\'')
+            {
+                open = 0;
+                i = CodeText.LiteralEnd(text, i);
+            }
+            else if (EndsTypeArguments(text, i))
+            {
+                open = 0;
+            }
+        }
+        if (open == 0)
+        {
+            return false;
+        }
+        int inner = 0;
+        for (int i = position; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '<')
+            {
+                inner++;
+            }
+            else if (c == '>')
+            {
+                if (inner > 0)
+                {
+                    inner--;
+                }
+                else if (i > position)
+                {
+                    return true;
+                }
+                else if (--open == 0)
+                {
+                    return false;
+                }
+            }
+            else if (EndsTypeArguments(text, i))
+            {
+                return false;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -181,15 +244,19 @@
     /// </summary>
     private static int Match(string text, int index, char open, char close, int step)
     {
+        char deeper = step > 0 ? open : close;
+        char shallower = step > 0 ? close : open;
+        bool angle = open == '<';
+        bool skipLiterals = step > 0 && !angle;
         int depth = 0;
         for (int i = index; i >= 0 && i < text.Length; i += step)
         {
             char c = text[i];
-            if (c == (step > 0 ? open : close))
+            if (c == deeper)
             {
                 depth++;
             }
-            else if (c == (step > 0 ? close : open))
+            else if (c == shallower)
             {
                 depth--;
                 if (depth == 0)
@@ -197,11 +264,14 @@
                     return i;
                 }
             }
-            else if (open == '<' && (!IsTypeArgumentChar(c) || (c == '&' && i + 1 < text.Length && text[i + 1] == '&')))
-            {
-                return -1;
-            }
-            else if (step > 0 && (c == '"' || c == '\''))
+            else if (angle)
+            {
+                if (EndsTypeArguments(text, i))
+                {
+                    return -1;
+                }
+            }
+            else if (skipLiterals && (c == '"' || c == '\''))
             {
                 i = CodeText.LiteralEnd(text, i);
             }
